When a monster has several refresh points on the loaded map, MapConfigDB can only report one of them: whichever row is read last hides the others. Callers that want to show every spot, or send the player to a different one each time, have nothing to work with.

Please make all of a monster's refresh points on the current map available, along with how many there are, and let callers step through them by number, starting over after the last. A monster with no points there is a normal answer, not an error. The existing single-point lookup must keep returning what it returns today.

The per-map refresh cache is a dictionary from q_monster_model to a single CSceneMonsterArea. LoadMapHasMonsterInfo goes through the whole table, picks the rows whose q_mapid equals the requested map, and assigns each one through the indexer. Assigning that way never fails on a repeated key; it silently replaces what was there. The comment above the method even says so. If a monster has more than one refresh row on a map, all but the last are gone by the time anyone asks.

To put values on it, suppose map 3 has three rows for model 501, which I call A, B and C in the order Foreach hands them over. Today the cache ends up with 501 pointing at C, and F_GetMapMonsterRefreshInfo(501) returns C. Nothing in the cache records that A and B ever passed through. A caller cannot tell a monster with one point from a monster with three, because both look like a single row.

The information is already in hand at the moment of loading, so that is where I want to keep it. I add a second dictionary, m_MonsterRefreshListInfo, from the same model key to a list of rows, and fill it in the same callback that fills the existing one. The table is still walked once per map load, and the lists hold references to the same row objects, so the extra memory is only the lists themselves.

The obvious alternative is to turn m_MonsterRefreshInfo itself into a dictionary of lists and let the single lookup take the last element. I decide against it. A test already reaches into private fields of this class by name through reflection and sets them to null, so changing the type or meaning of an existing field is a needless risk. Leaving that dictionary alone also makes it plain that F_GetMapMonsterRefreshInfo gives the same row as before.

Another option would be to scan the table on every request for the full set. That would avoid a second cache, but it would walk every map's rows to answer a question about one map, and the query would also need the map id passed in. The existing lookup takes only the monster id and relies on the loaded map, and I want the new queries to follow that same contract.

The first query, F_GetMapMonsterRefreshList, returns the rows in load order. On a hit it hands out the cached list itself, and I note in its comment that callers must not modify it. On a miss it returns a new empty list and logs nothing. The single lookup treats a miss as an error, but here "this monster has no points on this map" is a perfectly good answer, and an empty list lets a caller loop without a null check.

The count is its own small method, F_GetMapMonsterRefreshNum. It could be written as the length of the list query, but that would allocate an empty list for every monster that is absent, just to read zero from it. Checking the key and returning 0 directly is as short and avoids that. For the example above it gives 3 for model 501 and 0 for a model with no row on map 3.

Stepping through the points is F_GetMapMonsterRefreshInfoByIdx. A caller can keep a plain counter and pass it in, and the number wraps round the count. With A, B and C, numbers 0, 1 and 2 give A, B and C, and 3 gives A again. I also bring negative numbers back into range, because the C# remainder keeps the sign of the left operand: -1 % 3 is -1, which would throw as a list index. Adding the count turns it into 2, so -1 gives C.

The wrap needs a non-zero count, since a remainder by zero throws. The method therefore reads the count first and returns null when it is 0, again without logging. That null is the one place where a caller of the new queries has to check, and it matches what the single lookup returns on a miss. I say this in the comment so that nobody expects a fallback row.

Clearing matters as much as filling. The refresh cache is emptied in three places: at the start of LoadMapHasMonsterInfo, in F_UnLoadCurMapConfigInfo and in F_UnLoadNoUseConfigInfo. The new dictionary has to be emptied in all three. If the load missed it, the lists would be worse than stale: entering map 3 twice would append A, B and C a second time and report six points. In F_UnLoadNoUseConfigInfo I keep the null check that the neighbouring collections have.

Clearing the outer dictionary drops the lists but does not empty them. A caller that still holds a list from the previous map keeps a list of that map's rows instead of seeing it shrink in the middle of a loop. That seems the kinder behaviour, though such a caller should ask again after a map change. The comments need to follow too: the file header, the loader's summary and the note in the single lookup now have to say which cache keeps the last row and which keeps them all.

A test should load a map where one model has several rows and check that the list has them in load order, that the count matches, and that the single lookup still returns the last of them. It should check numbers at the count and at -1 for the wrap, and an absent model for an empty list, 0 and null. Loading the same map twice must leave the count unchanged, and either unload must bring it to 0. Rows of another map for the same model must never appear.

@@ -2,7 +2,8 @@
  * Loads map-related config tables into lookup dictionaries and answers queries about maps,
  * monsters, transfers, small-map markers, role resources and worship statues. F_InitConfigInfo
  * fills the table caches. F_LoadNewMapConfigInfo and F_UnLoadCurMapConfigInfo manage a separate
- * per-map monster refresh cache. F_UnLoadNoUseConfigInfo empties the collections but keeps the
+ * per-map monster refresh cache, which keeps the last row of each monster and also the full list
+ * of its rows. F_UnLoadNoUseConfigInfo empties the collections but keeps the
  * objects. Several global-config strings are fetched lazily on first use and parsed into
  * dictionaries, so statue and worship queries go through GetData before reading them. Many lookups
  * return null, an empty string or 0 on a miss, and some also log an error.
@@ -25,6 +26,12 @@
         /// </summary>
         private Dictionary<int, CSceneMonsterArea> m_MonsterRefreshInfo = new Dictionary<int, CSceneMonsterArea>();
         /// <summary>
+        /// Every refresh-point row of the map loaded last, grouped by q_monster_model in load
+        /// order. It is filled and cleared together with m_MonsterRefreshInfo, which keeps only
+        /// the last row of each model.
+        /// </summary>
+        private Dictionary<int, List<CSceneMonsterArea>> m_MonsterRefreshListInfo = new Dictionary<int, List<CSceneMonsterArea>>();
+        /// <summary>
         /// Role resource rows keyed by job. The first row for a job is kept, and later duplicates
         /// are only logged.
         /// </summary>
@@ -99,6 +106,8 @@
         /// will not rebuild m_SpSmallMapResDict on its own.
         /// </summary>
         public override void F_UnLoadNoUseConfigInfo() {
+            if (m_MonsterRefreshListInfo != null)
+                m_MonsterRefreshListInfo.Clear();
             if (m_MonsterRefreshInfo != null)
                 m_MonsterRefreshInfo.Clear();
             if (m_Transfer != null)
@@ -243,20 +252,30 @@
         //清除当前场景缓存
         public void F_UnLoadCurMapConfigInfo() {
             m_MonsterRefreshInfo.Clear();
-        }
-
-        /// <summary>
-        /// Walks the whole CSceneMonsterArea table and keeps the rows of pMapId keyed by model; a
-        /// later row for the same model overwrites an earlier one. The cache is cleared first, so
-        /// only one map's data is held at a time.
+            m_MonsterRefreshListInfo.Clear();
+        }
+
+        /// <summary>
+        /// Walks the whole CSceneMonsterArea table and keeps the rows of pMapId keyed by model. In
+        /// m_MonsterRefreshInfo a later row for the same model overwrites an earlier one, while
+        /// m_MonsterRefreshListInfo collects all of them. Both caches are cleared first, so only
+        /// one map's data is held at a time.
         /// </summary>
         private void LoadMapHasMonsterInfo(int pMapId) {
             m_MonsterRefreshInfo.Clear();
+            m_MonsterRefreshListInfo.Clear();
             CSceneMonsterArea HasMonster = null;
             CfgManager.GetInstance().Foreach<CSceneMonsterArea>(CSceneMonsterArea.TableName, obj => {
                 HasMonster = (CSceneMonsterArea)obj;
                 if (HasMonster.q_mapid == pMapId) {
                     m_MonsterRefreshInfo[HasMonster.q_monster_model] = HasMonster;
+                    if (m_MonsterRefreshListInfo.ContainsKey(HasMonster.q_monster_model)) {
+                        m_MonsterRefreshListInfo[HasMonster.q_monster_model].Add(HasMonster);
+                    } else {
+                        List<CSceneMonsterArea> arealist = new List<CSceneMonsterArea>();
+                        arealist.Add(HasMonster);
+                        m_MonsterRefreshListInfo.Add(HasMonster.q_monster_model, arealist);
+                    }
                 }
                 return false;
             });
@@ -264,13 +283,48 @@
 
         public CSceneMonsterArea F_GetMapMonsterRefreshInfo(int pMonsterId) {
             // F_LoadNewMapConfigInfo must have run for the current map first. A miss is logged as
-            // an error and returns null.
+            // an error and returns null. A monster with several refresh points gives only its last
+            // row here; F_GetMapMonsterRefreshList gives all of them.
             if (m_MonsterRefreshInfo.ContainsKey(pMonsterId)) {
                 return m_MonsterRefreshInfo[pMonsterId];
             } else {
                 Debuger.LogError("没有在地图上找到刷怪点信息缓存，怪物ID为：" + pMonsterId);
                 return null;
             }
+        }
+
+        //获取怪物在当前地图上的所有刷怪点
+        public List<CSceneMonsterArea> F_GetMapMonsterRefreshList(int pMonsterId) {
+            // Rows come in load order. A hit returns the cached list itself, so callers must not
+            // modify it. A monster without points on the loaded map gives an empty list and
+            // nothing is logged.
+            if (m_MonsterRefreshListInfo.ContainsKey(pMonsterId)) {
+                return m_MonsterRefreshListInfo[pMonsterId];
+            }
+            return new List<CSceneMonsterArea>();
+        }
+
+        //获取怪物在当前地图上的刷怪点数量
+        public int F_GetMapMonsterRefreshNum(int pMonsterId) {
+            if (m_MonsterRefreshListInfo.ContainsKey(pMonsterId)) {
+                return m_MonsterRefreshListInfo[pMonsterId].Count;
+            }
+            return 0;
+        }
+
+        //按序号循环获取怪物的刷怪点
+        public CSceneMonsterArea F_GetMapMonsterRefreshInfoByIdx(int pMonsterId, int pIdx) {
+            // pIdx wraps round the number of points, so with three points 3 gives the first one
+            // again and -1 gives the last. Returns null without logging when there are none.
+            int num = F_GetMapMonsterRefreshNum(pMonsterId);
+            if (num == 0) {
+                return null;
+            }
+            int idx = pIdx % num;
+            if (idx < 0) {
+                idx += num;
+            }
+            return m_MonsterRefreshListInfo[pMonsterId][idx];
         }
 
         public CMonster F_GetMonsterById(int monsterId) {
